The rules for what counts as "back", as the details toggle, and as an Enter press that may act are each written out in full wherever the results screen and the moment journal need them. A key added to one of these pairs has to be added in several conditions, and missing one would leave a drawer that opens on a key but does not close on it. The open drawer's rules also sit in the middle of the results screen's own. Each rule should be stated once, with every press giving exactly the gesture it gives today.

DesResultats and DuMoment turn one set of presses into at most one Geste. The conditions are short, but they carry meanings that the code never names. B or Échap means "back", and that pair is tested three times: inside the open drawer, for Continuer, and for MomentSuivant. Y or D means "toggle the details", tested once to close the drawer and once to open it. Enter with the focus away from a button is tested once for Rejouer and once for Primaire.

The toggle is the case that bothers me most. Opening and closing must answer to the same keys, otherwise a player can open the drawer with a key that then does nothing. Today that agreement depends on two separate conditions staying in step, and in the closing one Y and D are mixed with B and Échap, so it is not obvious that four flags are really two pairs. Nothing is wrong in the results now; the weakness is what happens to the next person who changes a binding.

I give each of the three meanings a small private predicate: Retour, BasculeDesDetails and EntreeHorsBouton. The drawer's closing condition then reads as "back or toggle", which is what it is. The reason for the Enter rule, not doubling the button's own submit, moves from an inline comment in DesResultats to the predicate, so it covers Primaire as well as Rejouer.

The open drawer also gets its own private method, DuTiroir. It takes every press while open, and it needs only the presses and replayPret; arriveeEnCours and entreeAuFocus have no part in it. Pulled out, DesResultats begins by handing over to the drawer and then lists its own priorities without a nested block. The remark that A on Continuer does not leave the drawer goes with the return it explains.

I considered putting the predicates on Appuis as properties. They would have to be reachable from the enclosing class, which means widening a public struct that both screens fill in field by field. Merging the two public methods into one table is another possibility, but X and Y mean different things in each: in the moment journal Y is the link and X the adjustment, both dependent on their button being present. A shared table would need exceptions straight away, so I keep two methods that share only the rules that truly coincide.

Order is what has to be preserved. Take echap and toucheD both true. With the drawer closed, the present lines reach the back test first and return Continuer; the new lines test Retour before BasculeDesDetails and return Continuer too. With the drawer open, the single four-flag condition returns FermerLesDetails, and Retour or BasculeDesDetails returns the same. Likewise x alone in the open drawer gives Regarder if replayPret is true and Aucun if it is false, before and after.

Enter is the other case worth tracing. With only entree true, the drawer closed and entreeAuFocus false, DesResultats returns Rejouer now and still does, since EntreeHorsBouton is true. With entreeAuFocus true the test fails, the Espace test fails as well, and the result is Aucun either way. In DuMoment outside the reveal, the same two inputs give Primaire and Aucun. The X and Y tests stay between back and Enter there, so a press carrying both y and entree with the link present still yields Lien.

The public signatures, the Geste values and the Appuis fields stay as they are, so the two screens that build an Appuis and switch on the gesture need no adjustment. A test should pin the symmetry that motivates this: y alone and toucheD alone each open a closed drawer and close an open one. It should also check that b and echap are interchangeable in the drawer, on the results screen and in the moment journal, and that, outside the reveal, Enter stays silent when the focus is on a button. Those checks should pass equally against the present code and the new code.

@@ -27,27 +27,47 @@
             public bool a, b, x, y;
         }
 
+        /// <summary>B ou Échap : quitter ce qui est affiché.</summary>
+        private static bool Retour(Appuis a)
+        {
+            return a.b || a.echap;
+        }
+
+        /// <summary>Y ou D : les mêmes touches ouvrent et ferment les détails.</summary>
+        private static bool BasculeDesDetails(Appuis a)
+        {
+            return a.y || a.toucheD;
+        }
+
+        /// <summary>Entrée hors d'un bouton, pour ne pas doubler le submit du bouton.</summary>
+        private static bool EntreeHorsBouton(Appuis a, bool entreeAuFocus)
+        {
+            return a.entree && !entreeAuFocus;
+        }
+
         /// <summary>L'écran des résultats.</summary>
         public static Geste DesResultats(Appuis a, bool tiroirOuvert, bool replayPret,
                                          bool arriveeEnCours, bool entreeAuFocus)
         {
-            // While the details drawer is open, it takes every press. Only closing, and watching
-            // once the replay is ready, pass through.
-            if (tiroirOuvert)
-            {
-                if (a.b || a.echap || a.y || a.toucheD) return Geste.FermerLesDetails;
-                if (a.x && replayPret) return Geste.Regarder;
-                return Geste.Aucun;                       // A sur Continuer n'en sort pas
-            }
+            if (tiroirOuvert) return DuTiroir(a, replayPret);
             // The order sets priority when several keys arrive in the same press: continue, then
             // details, then replay, then skip.
-            if (a.b || a.echap) return Geste.Continuer;
-            if (a.y || a.toucheD) return Geste.OuvrirLesDetails;
-            // Enter replays only when focus is not on a button, so the button's own submit is not
-            // doubled.
-            if (a.entree && !entreeAuFocus) return Geste.Rejouer;
+            if (Retour(a)) return Geste.Continuer;
+            if (BasculeDesDetails(a)) return Geste.OuvrirLesDetails;
+            if (EntreeHorsBouton(a, entreeAuFocus)) return Geste.Rejouer;
             if (a.espace && arriveeEnCours) return Geste.PasserLAnimation;
             return Geste.Aucun;
+        }
+
+        /// <summary>
+        /// Le tiroir des détails ouvert prend tous les appuis : seuls passent la fermeture
+        /// et, une fois le replay prêt, Regarder.
+        /// </summary>
+        private static Geste DuTiroir(Appuis a, bool replayPret)
+        {
+            if (Retour(a) || BasculeDesDetails(a)) return Geste.FermerLesDetails;
+            if (a.x && replayPret) return Geste.Regarder;
+            return Geste.Aucun;                           // A sur Continuer n'en sort pas
         }
 
         /// <summary>
@@ -61,11 +81,11 @@
             // During the reveal, only skipping is possible; all other keys are ignored.
             if (revelation)
                 return (a.a || a.entree || a.espace) ? Geste.PasserLAnimation : Geste.Aucun;
-            if (a.b || a.echap) return Geste.MomentSuivant;
+            if (Retour(a)) return Geste.MomentSuivant;
             // X and Y act only when their button is present.
             if (a.x && ajusterPresent) return Geste.Ajuster;
             if (a.y && lienPresent) return Geste.Lien;
-            if (a.entree && !entreeAuFocus) return Geste.Primaire;
+            if (EntreeHorsBouton(a, entreeAuFocus)) return Geste.Primaire;
             return Geste.Aucun;
         }
     }
